Online play through the start program gives up far too early. Every wait is counted in frames at an assumed 30 a second, but online each frame only sleeps a couple of milliseconds. So "wait 30" while the opponent moves, fetching a server answer, or loading a match from a main menu row lasts a few real seconds rather than the stated time. Online, waits should last the stated number of real seconds, with the cap at 100 real seconds. Offline runs must stay frame-counted and deterministic. When loading a row's match or settling the game runs out of time, the transcript should say so.

Every loop in this program that waits for something counts frames. `Settle` runs up to 3000 frames, and its comment calls that the 100 second cap at 30 a second. `ClickRow` runs up to 3000 frames, "about 100 seconds", waiting for `Game.instance` to appear. `Ask` runs up to 3000 frames waiting for a server answer. The `wait` command runs `seconds * 30` frames. All of these numbers only mean seconds if a frame stands for a thirtieth of a second.

Offline that is fine. The engine probably advances its own clock by a fixed step per `EngineLoop.Frame`, so counting frames gives the same transcript on every run, and nothing outside the process has to keep up.

Online the other side runs in real time: the server and the opponent. `Step` only adds `System.Threading.Thread.Sleep(2)` per frame when `online` is set. Unless a frame itself takes about 30 ms, which it probably does not, 3000 frames pass in roughly six seconds plus whatever the frames cost. A server that needs ten seconds gets reported as "server: no answer". `ClickRow` gives up on loading a match after a few seconds, and it prints nothing when that happens.

The `wait` command is the worst case, since it is the one a user types to let the opponent move. "wait 30" means 900 frames, which is under two seconds of real time online. The early stop on the match alert cannot help if the alert arrives after the loop has already ended.

The fix is to let the limit depend on the mode. Offline a wait of N seconds stays at N times 30 frames. Online it becomes N seconds measured on a real clock. I keep the frame index in every loop and add one small helper that, given the frame count, a stopwatch and the seconds allowed, says whether the wait may go on. Each loop keeps its current shape and only swaps its bound for that check. Each waiting place starts a `System.Diagnostics.Stopwatch` right before its loop. I spell the namespace out in full, as the file already does for `System.Threading.Thread`. That way no `using System.Diagnostics` is needed, and `Debug` cannot become ambiguous next to UnityEngine. The 100 second cap becomes one constant shared by `Settle`, `ClickRow` and `Ask`, in place of the repeated 3000.

I considered one helper that runs frames until a condition holds. That would change when the condition is tested. `Ask` and `ClickRow` test before the first frame, while `Settle` steps first and then updates its idle count. Folding both orders into one helper would either let `Settle` finish after a single frame or make `Ask` always run a frame. A bound-only helper keeps each loop exactly as it is. I also rejected raising the sleep in `Step` to 33 ms. The frame count would still be a guess at real time, and every online frame would slow down even when nothing waits on the network.

The bounds need care. Offline the test is `frames < seconds * 30`. For `MaxWaitSeconds` of 100 that is `frames < 3000`, exactly today's limit. For the `wait` command it is today's `i < seconds * 30`. Online the test is `clock.Elapsed.TotalSeconds < seconds`. A non-numeric argument leaves `seconds` at 0. Offline `0 < 0` is false and online `0 < 0` is false, so no frames run either way, as the existing comment says. `menu` still jumps to the `wait` case with "1", which now means one real second online. The `clock` variable declared in the `wait` section is assigned before use on both the direct path and the `goto case` path, and no other section of that switch declares a `clock`.

For example, "wait 2" offline runs 60 frames both before and after, unless the alert shows first. Online it runs the same 60 frames, little more than a tenth of a second, under the present lines. Under the new lines it runs frames for two real seconds. An `Ask` whose answer comes after eight seconds gives "server: no answer" today. With the new lines it gets the answer and goes on to log in or load the match.

Timeouts should also show up in the transcript. `Ask` already prints "server: no answer". When `ClickRow` runs out without `Game.instance` appearing, it will print the target followed by "did not load", for instance "row:5 did not load". I use the target string instead of reading `row.multiplayerGameInfo` again, since the row may already be torn down after the click. `ClickRow` still returns true, so `Execute` still settles afterwards. `Settle` will print "still busy after 100 seconds" when its loop ends with fewer than two idle frames in a row. That line comes before the board, so the reader knows the board that follows may be mid-move. Both messages are new output and appear only when a wait actually gives up. A run that settles in time prints exactly what it prints today.

Several comments now have to change. The field comment on `online` will say it also makes waits count real seconds. The remark in `Step` that frames "pass slowly enough for the server's answers to arrive" is no longer why things work; the sleep only keeps the loop from spinning. The comments on the `wait` case, `ClickRow` and `Settle` (both its summary and the cap remark) will name the two kinds of limit.

A test should pin three things. Offline, `Settle`, `ClickRow`, `Ask` and "wait N" run exactly the same number of frames as before, so existing offline transcripts are byte for byte the same. Online, with `online` set and a callback that answers after a delay of some seconds, `Ask` returns the answer. A game that never becomes idle makes `Settle` print the busy line once and then the board.

@@ -26,9 +26,13 @@
         public static TextWriter output = Console.Out;
         /// <summary>
         /// echo makes Execute print each command before its results; online makes Step sleep after
-        /// each frame.
+        /// each frame and makes every wait count real seconds instead of frames.
         /// </summary>
         public static bool echo, online;
+        /// <summary>
+        /// The longest any wait for the server, a match or the game to settle may take, in seconds.
+        /// </summary>
+        const float MaxWaitSeconds = 100;
 
         /// <summary>
         /// The last stripped text printed per label; Observe prints a label only when its text
@@ -180,10 +184,12 @@
                     // Stops early when the turn alert of an online match shows.
                     GameObject alert = OverlayUIManager.instance.matchAlert.gameObject;
                     bool shown = alert.activeSelf;
-                    // At 30 frames a second, "wait 2" runs up to 60 frames. If the alert was
-                    // hidden at the start, the loop stops on the first frame it shows; if it was
-                    // already shown, the full time passes.
-                    for (int i = 0; i < seconds * 30 && (shown || !alert.activeSelf); i++)
+                    // At 30 frames a second, "wait 2" runs up to 60 frames offline and frames for
+                    // up to 2 real seconds online, where the opponent's moves arrive in real time.
+                    // If the alert was hidden at the start, the loop stops on the first frame it
+                    // shows; if it was already shown, the full time passes.
+                    System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+                    for (int i = 0; InTime(i, clock, seconds) && (shown || !alert.activeSelf); i++)
                         Step();
                     break;
                 case "menu":
@@ -255,9 +261,13 @@
                 if ("row:" + row.multiplayerGameInfo.id == target)
                 {
                     row.mainBtn.onClick.Invoke();
-                    // Runs up to 3000 frames, about 100 seconds, until Game.instance appears.
-                    for (int i = 0; i < 3000 && Game.instance == null; i++)
+                    // Runs frames until Game.instance appears, for up to 3000 frames offline or
+                    // 100 real seconds online, and says so when the match never loads.
+                    System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+                    for (int i = 0; InTime(i, clock, MaxWaitSeconds) && Game.instance == null; i++)
                         Step();
+                    if (Game.instance == null)
+                        output.WriteLine(target + " did not load");
                     return true;
                 }
             }
@@ -274,7 +284,10 @@
             // The request builder receives a callback that stores the answer; frames then run so
             // the engine can deliver it.
             request(r => answer = r).Send();
-            for (int i = 0; i < 3000 && answer == null; i++)
+            // The answer comes in real time, so online the wait is 100 real seconds however
+            // quickly the frames run.
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; InTime(i, clock, MaxWaitSeconds) && answer == null; i++)
                 Step();
             if (answer == null || !answer.isSuccess)
                 output.WriteLine("server: " + (answer == null ? "no answer" : answer.message));
@@ -340,9 +353,19 @@
             // Observing after every single frame catches texts that show only briefly.
             EngineLoop.Frame();
             Observe();
-            // Online, frames pass slowly enough for the server's answers to arrive.
+            // Online, the short sleep keeps the frames from spinning while the server's answers
+            // arrive; the waits themselves count real time through InTime.
             if (online)
                 System.Threading.Thread.Sleep(2);
+        }
+
+        /// <summary>
+        /// Whether a wait that has run the given number of frames may go on: offline for seconds
+        /// at 30 frames a second, online for seconds of real time measured by the clock.
+        /// </summary>
+        static bool InTime(int frames, System.Diagnostics.Stopwatch clock, float seconds)
+        {
+            return online ? clock.Elapsed.TotalSeconds < seconds : frames < seconds * 30;
         }
 
         /// <summary>
@@ -369,19 +392,24 @@
         }
 
         /// <summary>
-        /// Runs frames until the game has been idle for two frames (at most 100 seconds), then
-        /// prints the board and the shown buttons if they changed.
+        /// Runs frames until the game has been idle for two frames (at most 100 seconds, counted in
+        /// frames offline and in real time online), then prints the board and the shown buttons if
+        /// they changed.
         /// </summary>
         public static void Settle()
         {
             int idleFrames = 0;
             // Needs two idle frames in a row, since a busy frame resets the count; 3000 frames at
-            // 30 a second is the 100 second cap.
-            for (int i = 0; i < 3000 && idleFrames < 2; i++)
+            // 30 a second is the 100 second cap offline, and online the cap is 100 real seconds.
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; InTime(i, clock, MaxWaitSeconds) && idleFrames < 2; i++)
             {
                 Step();
                 idleFrames = IsIdle() ? idleFrames + 1 : 0;
             }
+            // A game that never settles is said to be busy before the board is printed.
+            if (idleFrames < 2)
+                output.WriteLine("still busy after " + MaxWaitSeconds + " seconds");
             string board = BoardText();
             if (board != lastBoard)
                 output.Write(board);
